Assigning to a project parameter's Value from a script accepts any text, even when the parameter is an integer or a float. A script can store "abc" in an integer parameter and hear nothing, so the mistake can only show up later, away from the line that caused it. Such assignments should fail at once with an argument error that says what was expected, and leave the previous value in place. Grouped digits, non-finite numbers and integers beyond 64 bits count as invalid. Password values must not appear in the error. Blank values, valid numbers and all other parameter types keep working unchanged.

The setter of Value hands whatever it receives to _projParam.CurrentValue. The comment above that assignment says so plainly: no check against Constraints or Type is made. For a text parameter that is reasonable. For an integer or float parameter it means the scripting layer knows what kind of value belongs there and still lets anything through.

The cost falls on the script author. An assignment that cannot be right succeeds, and whatever later consumes the value is probably the first thing to object, if anything does. By then the failing step says little about which assignment was wrong. The setter is the one moment when the parameter, its type and the offending text are all together, so the check belongs there.

Take an integer parameter whose variable name is rowLimit. Today, assigning "abc" puts "abc" into CurrentValue and returns normally. With the check, the same assignment throws an ArgumentException with the text "'abc' is not a valid value for parameter 'rowLimit'. The value must be a whole number in the 64-bit range." CurrentValue keeps what it held before, because the check runs ahead of the write. Assigning "12" stores "12" both before and after.

The other example is about culture. A float parameter given "3,5" stores that text today. Under the new check, a machine with German settings still accepts it, because the comma is the decimal separator there, while a machine with US settings refuses it. "3.5" is accepted on both. Scripts tend to be written with a point whatever the machine's settings, while values typed by users follow the settings, so I try the invariant culture first and the current culture second, and either one is enough.

I never store the parsed number. Parsing only decides yes or no, and the original string is what goes into CurrentValue. Normalising "3,5" to "3.5", or trimming spaces, would change what existing scripts read back and what the wrapped Parameter receives, and nobody needs that in order to catch a bad assignment.

For integers I parse into a long with NumberStyles.Float. That sounds odd, but with a decimal point or exponent allowed, the integer parser still insists that the result is whole. So "12.0" and "1e3" pass, and "12.5" does not. Being lenient about notation matters, since such text is accepted today and does denote a whole number. The price is a limit at 64 bits, and the message names that range so that a very long number does not get a puzzling refusal.

For floats the parser has a trap of its own: it recognises "NaN" and "Infinity" as doubles, and depending on the runtime version an overflowing literal such as "1e400" either fails or comes back as infinity. Neither is a usable parameter value, so I also require the result to be finite. That gives the same answer whichever runtime the code is on.

Grouped digits such as "1,000" are refused under US settings, because the style does not allow thousands separators. I could allow them, but then "3,5" would quietly read as thirty-five under the invariant culture, which is the very kind of silent misreading this is meant to prevent. A clear error is the better outcome, and the task states it as intended.

Null and blank text have to keep working. Assigning an empty string is the natural way to clear a parameter, and the setter allows it today for every type. So the check returns early for null or whitespace. Whether a required parameter may be blank is a separate question, and the setter should not start answering it as a side effect.

Dates, times, variable names and text stay unchecked. Text has nothing to check. For the others I would have to guess which notations the rest of the program accepts, and a wrong guess would break scripts that are correct now. Numbers are different because their notation is well understood. If the accepted date forms are pinned down some day, the switch on the type is the obvious place to extend.

The check switches on _projParam.Type and not on the class's own Type property. That property translates into the scripting enum and probably has no answer for a type outside it, so using it could make a parameter of some unusual type unwritable. With the raw type, anything that is neither INTEGER nor FLOAT falls to the default case and is written as it is today. ProjectParameterConstraints compares the translated Type with ProjectParmTypeInteger, and nothing about that comparison is affected.

For the exception I choose ArgumentException. The scripting layer probably has its own exception and return codes, but I know of none that means an invalid value, and borrowing an unrelated code would mislead anyone who tests for it. ArgumentException also reaches COM callers as the standard invalid-argument result. The message is plain English in a constant; whether it should move to a translated resource still has to be checked.

The message normally quotes the rejected text, since seeing it makes a typo obvious. For a password parameter that would put the value into error dialogs and script output, so there I use a second wording that gives only the parameter name and the expected kind. I call the parameter by GarretraVariableName, because a script author will probably recognise it more readily than the prompt label.

Tests should pin down both sides. For an integer parameter: "12", " 12 ", "-3" and "12.0" are stored exactly as given, while "abc", "12.5" and a thirty-digit number throw and leave the earlier value alone. For a float parameter: "3.5" passes everywhere, "3,5" only where the comma is the decimal separator, and "NaN" never. Null and blank pass for both, "abc" still passes for text and date parameters, and a rejected password value does not occur in the message. One thing to check beforehand is whether any script relies on a special non-numeric marker in a numeric parameter, since that would now be refused.

@@ -2,8 +2,12 @@
  * Presents one project parameter to scripts as a view over a Parameter object. The wrapped
  * Parameter is kept in a field, and the base class receives null as its element. Most properties
  * read straight through to the Parameter. Value and PromptForValue also write back to it, and Type
- * translates the parameter's type enum into the scripting enum.
+ * translates the parameter's type enum into the scripting enum. A value written to an integer or
+ * float parameter must be a number of that kind, and is refused before it reaches the Parameter
+ * when it is not.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GARRETRA.EG.ProjectElements;
 
@@ -13,7 +17,8 @@
 namespace GARRETRA.EG.Scripting
 {
 	/// <summary>
-	/// Summary description for Project parameter.
+	/// A project parameter as scripts see it. Assigning text that is not a number to the Value of an
+	/// integer or float parameter throws an ArgumentException and leaves the old value in place.
 	/// </summary>
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -34,6 +39,17 @@
 		/// returns the same wrapper on every call.
 		/// </summary>
 		private ProjectParameterConstraints _constraints = null;
+		/// <summary>
+		/// Message for a refused value: the value, the parameter name and the expected kind.
+		/// </summary>
+		private const string InvalidValueMessage =
+			"'{0}' is not a valid value for parameter '{1}'. The value must be {2}.";
+		/// <summary>
+		/// Message for a refused password value, which must not be repeated: the parameter name and
+		/// the expected kind.
+		/// </summary>
+		private const string InvalidPasswordMessage =
+			"The value given for parameter '{0}' is not valid. The value must be {1}.";
 		public ProjectParameter(object parent, Parameter projParam)
 			: base(parent, null)
 		{
@@ -42,6 +58,86 @@
 			// projParam must not be null, because its Constraints member is read here during
 			// construction.
 			_constraints = new ProjectParameterConstraints(this, _projParam.Constraints);
+		}
+
+		#endregion
+
+		#region Value checks
+
+		/// <summary>
+		/// Throws an ArgumentException when the wrapped parameter is numeric and the given text is
+		/// not a number of its kind.
+		/// </summary>
+		/// <param name="value">Text that a script assigns to Value.</param>
+		private void CheckValueAgainstType(string value)
+		{
+			// A null or blank value clears the parameter, whatever its type.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// The wrapped parameter's own type is used, because the Type property throws for types
+			// without a scripting counterpart, and those parameters must stay writable.
+			switch (_projParam.Type)
+			{
+				case (Types.INTEGER):
+					if (!IsWholeNumber(value))
+					{
+						throw CreateValueException(value, "a whole number in the 64-bit range");
+					}
+					break;
+
+				case (Types.FLOAT):
+					if (!IsFiniteNumber(value))
+					{
+						throw CreateValueException(value, "a finite number");
+					}
+					break;
+
+				default:
+					// Text, variable names, dates and times are written as they come.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a whole number in the invariant or the current culture.
+		/// </summary>
+		private static bool IsWholeNumber(string value)
+		{
+			// The Float style admits "12.0" and "1e3", but parsing to long still refuses "12.5".
+			long number;
+			return long.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| long.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// Tells whether the text is a finite number in the invariant or the current culture.
+		/// </summary>
+		private static bool IsFiniteNumber(string value)
+		{
+			double number;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+
+			// Parsing also accepts the symbols for NaN and infinity.
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value, leaving the value out for passwords.
+		/// </summary>
+		private ArgumentException CreateValueException(string value, string expected)
+		{
+			string name = _projParam.GarretraVariableName;
+			string message = _projParam.IsPassword
+				? string.Format(InvalidPasswordMessage, name, expected)
+				: string.Format(InvalidValueMessage, value, name, expected);
+			return new ArgumentException(message);
 		}
 
 		#endregion
@@ -141,8 +237,9 @@
 			}
 			set
 			{
-				// Writes go straight into the wrapped Parameter, and no check against Constraints
-				// or Type is made here.
+				// Numeric parameters only take numbers, and a refused value leaves the old one in
+				// place. The text is stored as given, and no check against Constraints is made here.
+				CheckValueAgainstType(value);
 				_projParam.CurrentValue = value;
 			}
 		}
